The thread-safe dictionary locks each single operation but gives no way to do a check and a write as one step. A caller that wants "add if absent", "remove and keep what was there", "build this value from the key if missing" or "read, change, write back" has to chain separate calls, and another thread can act in between. GetOrCreate covers only values with a parameterless constructor. Please add atomic versions of these compound operations. Remove should also report whether it removed anything. Existing calls that ignore that result must keep compiling.

Today most public members of the class take `syncLock` for exactly one operation on the inner `dict`. The indexer getter and setter, `ContainsKey`, `Add`, `Remove` and `Clear` each lock, do one thing and release. Each call is safe on its own. Nothing makes a sequence of calls safe. The only member that joins a check and a write under one lock is `GetOrCreate`, and it builds its value with `new V()`. That works for a plain lock object, which is probably how the I/O lock storage uses it. It does not help a cache whose value must be built from the key.

The `Type`-to-`InjectionPoints` cache is a good example of that limit. An injection-points object built with no arguments knows nothing about the type it describes. So that cache probably fills itself with `ContainsKey` followed by the indexer setter. That takes the lock twice, and two threads can both see the key as missing and both build an entry. In that case the cost is only wasted work. With counters or lists the same gap loses updates.

A concrete case: with a `ConcurrentDictionary<string, int>` holding "a" → 0, two threads each run `d["a"] = d["a"] + 1`. Both getters can return 0 before either setter runs. Both then store 1, and one increment is lost. I want `AddOrUpdate("a", 1, (k, v) => v + 1)` to make this safe. On a missing key it stores and returns 1. On the next call it reads 1 and stores and returns 2. The read and the write happen inside one `lock`, so a second thread waits and sees 2.

The fix follows from what `GetOrCreate` already does: put the whole check-and-act inside the same `lock (syncLock)` block. I add four members. `TryAdd` inserts only when the key is absent and returns false otherwise, where `Add` would throw. `TryRemove(key, out value)` removes an entry and returns the value it held. `GetOrAdd(key, factory)` takes a `Func<K, V>`. `AddOrUpdate(key, addValue, update)` takes a `Func<K, V, V>`. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered handing out the lock object, or offering some "run this under the lock" method so callers could build their own sequences. That would expose the private `syncLock` and invite callers to hold it across unrelated work. The file's own design points the other way. The comment about not exposing a collection and the copied key array both keep the live state inside. Named compound operations fit that better.

`Remove` now returns `dict.Remove(key)` instead of discarding it. Its return type changes from `void` to `bool`. Every existing caller that writes `d.Remove(k);` as a statement still compiles and behaves the same, because the result is simply ignored. A caller that removes a missing key "x" used to get nothing back. Now it gets false, and it gets true when an entry really went away. Removing a missing key still does not throw, as before.

`TryRemove` uses `dict.TryGetValue` and then `dict.Remove`. Both run under the lock, so the value returned is exactly the one that was removed. On a missing key, `TryGetValue` has already set `value` to `default(V)`, so the out parameter is always assigned, as C# requires. `TryAdd` uses `ContainsKey` followed by `Add` under one lock. The `Add` therefore cannot throw for a duplicate key, and the existing value stays untouched when the method returns false.

In `GetOrAdd`, the factory runs while the lock is held. That is a deliberate choice. The alternative is to build the value outside the lock and race to insert it. That avoids holding the lock during construction, but it can build several instances and throw all but one away. It would also break the promise that `GetOrCreate` already makes, that two threads asking for the same missing key get the same instance. Running the factory inside matches that promise. The cost is that a slow factory blocks every other caller, so the doc comments say to keep it short. They also say not to wait in it on other threads that use this dictionary, because that can deadlock.

There are a few edge cases with the factory. `Monitor` locks are reentrant, so a factory that calls back into the same dictionary on the same thread, even just `ContainsKey`, does not deadlock. If such a factory stores the same key itself, `GetOrAdd` writes with `dict[key] = created` rather than `Add`, so it overwrites instead of throwing an ArgumentException. If the factory throws, nothing has been stored yet. The exception leaves the `lock` block, which releases the monitor, and a later call tries again. The same holds for the update function in `AddOrUpdate`: if it throws, the old value stays. I do not guard against a null factory or update function. A null only causes an exception at the point where it would be called, and a key that is already present still comes back from `GetOrAdd`.

`GetOrCreate` stays as it is, because the I/O lock storage relies on it and it remains the simplest call when `new V()` is all that is needed. Its doc comment now points to `GetOrAdd` for values that need the key or other data to build. The indexer's doc comment gets a sentence saying that a get followed by a set takes the lock twice, with a pointer to `AddOrUpdate`. That is exactly the misuse this work is about, and the indexer is where a reader will first try it. The header comment at the top of the file gets the same point, listing the compound operations and noting that their functions run under the lock.

Nothing existing changes behaviour. The indexer still throws `KeyNotFoundException` for a missing key. `Add` still throws on a duplicate. `GetKeysArray` still copies under the lock. `Count`, `ContainsKey` and `Clear` are untouched. The `V : new()` constraint stays, because `GetOrCreate` needs it, so every type argument used today still works.

Tests should cover these behaviours. `TryAdd` on a present key should return false and leave the old value. `TryRemove` on a missing key should return false with `default(V)`, and on a present key should return true with the stored value and leave the key gone. `Remove` should return true once and false the second time. `GetOrAdd` should call the factory exactly once per missing key and never for a present one. Its factory receives the key it was asked for, which the test can check. A test should also check that an exception from the factory leaves the key absent.

For `AddOrUpdate`, a test should confirm that a missing key stores `addValue` without calling `update`. It should also confirm that a present key stores whatever `update` returns. The most useful check is a stress run. Many threads each call `AddOrUpdate("a", 1, (k, v) => v + 1)` a fixed number of times, and the final value must equal the total number of calls. The same loop written as indexer get-then-set can come up short.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so every operation runs under one private lock, which lets several threads
  * read and write it. The V : new() constraint exists so GetOrCreate can build a value for a
  * missing key. Keys are only handed out as a copied array, so callers never iterate the live
- * collection.
+ * collection. The compound operations (TryAdd, TryRemove, GetOrAdd, AddOrUpdate) do their check
+ * and their write under the same lock, so no other thread can act between the two steps. Factories
+ * and update functions passed to them run while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key; the setter adds a new entry or
-        /// overwrites an existing one.
+        /// overwrites an existing one. A get followed by a set takes the lock twice, so another
+        /// thread can change the entry in between; use AddOrUpdate to read and write an entry as
+        /// one step.
         /// </summary>
         public V this[K key]
         {
@@ -75,11 +79,50 @@
             }
         }
 
-        public void Remove(K key)
-        {
-            lock (syncLock)
-            {
-                dict.Remove(key);
+        /// <summary>
+        /// Adds the entry only when the key is absent. Returns false and leaves the existing value
+        /// untouched when the key is already present, instead of throwing like Add.
+        /// </summary>
+        public bool TryAdd(K key, V val)
+        {
+            lock (syncLock)
+            {
+                if(dict.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                dict.Add(key, val);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an entry was removed, false when the key was not present.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            lock (syncLock)
+            {
+                return dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and hands back the value it held, as one step. When the key is not
+        /// present, returns false and sets value to default(V).
+        /// </summary>
+        public bool TryRemove(K key, out V value)
+        {
+            lock (syncLock)
+            {
+                if(dict.TryGetValue(key, out value))
+                {
+                    dict.Remove(key);
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// The check and the insert happen under one lock, so two threads asking for the same
-        /// missing key get the same new instance.
+        /// missing key get the same new instance. When building the value needs the key or other
+        /// data, use GetOrAdd with a factory instead.
         /// </summary>
         public V GetOrCreate(K key)
         {
@@ -105,6 +149,44 @@
                 }
 
                 return dict[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for key, calling factory to build and store one when the key is
+        /// missing. The factory runs under the lock, so two threads asking for the same missing
+        /// key get the same instance. Keep it short and do not wait in it on other threads that
+        /// use this dictionary. If the factory throws, nothing is stored.
+        /// </summary>
+        public V GetOrAdd(K key, Func<K, V> factory)
+        {
+            lock (syncLock)
+            {
+                V existing;
+                if(dict.TryGetValue(key, out existing))
+                {
+                    return existing;
+                }
+
+                V created = factory(key);
+                dict[key] = created;
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue when the key is missing, otherwise replaces the current value with
+        /// update(key, current). Returns the value now stored. The update function runs under the
+        /// lock, so no other write can slip in between the read and the write.
+        /// </summary>
+        public V AddOrUpdate(K key, V addValue, Func<K, V, V> update)
+        {
+            lock (syncLock)
+            {
+                V current;
+                V result = dict.TryGetValue(key, out current) ? update(key, current) : addValue;
+                dict[key] = result;
+                return result;
             }
         }
 
